What the leaderboard panel does for each game is scattered: button, highlight line, title and choice of rows are each handled separately, and every title case switches all four lines by hand. Adding a game means changing all of those spots in step, and they have already drifted: the jetpack party button is wired twice, so one click redraws the panel twice. We want each game described in one place that drives the whole panel, with a single redraw per click. Titles, highlights, rows and the treatment of unlisted game types must otherwise stay as they are.

The panel knows four games, and its knowledge of each is split by kind of work instead of by game. There is a mesh line field and a button field per game, a lookup in Awake for each of those, a listener registration, a case in the switch inside SetGameType, and a branch in UpdateBoard. Nothing ties these together except that someone kept them in step by hand.

The drift is visible in SetListeners. The jetpack party registration stands there twice, word for word, while the other three games have one each. AddListener does not merge equal-looking lambdas, so a click on that button runs GameTypeChanged twice. Each run stores the selection, sets the lines, builds the title and, when the current leaderboard is valid, redraws the rows. The second pass ends in the same state as the first, which is why it is easy to overlook, but it is wasted work and a sign of how this layout invites mistakes.

The switch is the other weak spot. Each of its four cases assigns all four mesh lines, sixteen assignments in total, where the only information is which one is true. Each case also repeats the same title expression, with the ClasstimeInfo translation, the colour tag and then a translation that differs only by key. A fifth game would need a new case and one more assignment in every existing case, and forgetting one would leave two highlights on at once.

So I want one entry per game that carries its game type, button, mesh line, title key and the method that fills the rows. Awake builds the entries, and everything afterwards works from the list. A new game then needs its filler method and one registration, and the highlight logic cannot miss it because it walks every entry.

A smaller fix would be to delete the duplicated listener and stop there. That cures the symptom and leaves the arrangement that produced it. I also consider a dictionary keyed by GameType for each kind of thing, one for lines, one for titles, one for fillers, but that merely trades parallel fields for parallel dictionaries. A single small private class keeps the facts of one game together, and with four entries a linear search is plenty.

The entry refers to its filler through a System.Action<Leaderboard>. The three time-based fillers and the jetpack party one already share the shape of taking a Leaderboard and returning nothing, so they can be passed as they are. I deliberately leave their bodies alone: the jetpack party rows show different content, and folding the four together would be a separate question with its own risks. I also write System.Action in full, so no new using line is needed.

Registration goes through a helper that takes the two scene object names in full. I could derive both from a shared prefix such as LeaderboardRacer, but the names must match the scene objects exactly, and someone searching for LeaderboardRacerMeshLine should still find it as a literal. The Image lookups just above stay put, and the remark there about buttons being looked up again below remains true.

The list has to exist before Start wires the buttons, and Awake is the right moment because the other references are fetched there too. I create the list in Awake rather than in the field initialiser, so that it appears together with the rest of the cached state. The component is added to a HUD object from code elsewhere, and the dashboard controller calls SetInitialGameType and UpdateBoard on it. Neither signature changes, so both calls compile and mean what they do today.

In the listener loop, the lambda must capture the right game. I copy the game type into a local inside the loop body before building the lambda. That gives each button its own value regardless of how the compiler treats the foreach variable, and it keeps the existing comment about a fixed game type accurate.

Game types without an entry need care, because the present code treats them in two different ways. The switch has no default, so such a value leaves the lines and the title untouched. UpdateBoard, on the other hand, sends anything that is not Defender, Platform or Racing to the jetpack party filler. I keep both: the lookup returns null for an unknown type, SetGameType then skips the highlight and title, and UpdateBoard falls back to the jetpack party entry. The fallback now reads as a decision instead of something implied by a last else.

Take a click on the defender button. Today the Defender case turns the defender line on and the other three off, and the title becomes the ClasstimeInfo translation, a space, the white colour tag and the EarthDefenderTitle translation. With the entries, the loop sets each line to whether its entry is the selected one, giving the same one true and three false, and the title comes from the same expression with EarthDefenderTitle read from the entry. With a valid leaderboard, UpdateBoard then runs UpdateBoardToDefenderGameType in both versions.

Now take a click on the jetpack party button with a valid leaderboard. Today two listeners fire, so the title is assigned twice and UpdateBoardToJeptackPartyGameType runs twice. Afterwards one listener fires and each of those happens once, with the jetpack party line on and JetpackpartyTitle in the title as before. This is the one difference a user or caller could notice, and only as less work.

There is a slight shift in the order of scene lookups: a game's button is now fetched right before its mesh line, where today all mesh lines come first. This matters only if a scene object is missing, in which case a different missing name may be hit first. The set of names looked up is the same, so a correctly built scene behaves identically.

A play mode test should pin down three things. For each of the four game types, exactly one mesh line is enabled and the title ends with the right translation. Invoking the jetpack party button's onClick leads to one redraw, which probably needs a count taken at the leaderboard rows or the localization lookups. And a game type outside the four leaves highlight and title alone while the rows still take the jetpack party form. The last is worth having because it is the behaviour most easily lost when a switch gives way to a lookup.

@@ -1,10 +1,11 @@
 /*
- * Drives the dashboard leaderboard panel. Awake caches five row containers, the per-game buttons,
- * the mesh-line highlights and two title labels, and Start wires the game buttons. SetGameType
- * records the chosen game, enables only that game's mesh line and rebuilds the title from
- * localized strings. When the current leaderboard held by Data is valid, it also calls
- * UpdateBoard. UpdateBoard clears all five rows, sets the class title and hands off to one
- * per-game filler, which reads that game's place 1 to 5 fields from the Leaderboard object.
+ * Drives the dashboard leaderboard panel. Awake caches five row containers and two title labels,
+ * and builds one entry per game that holds its button, mesh-line highlight, title key and row
+ * filler. Start wires the button of every entry. SetGameType records the chosen game, enables
+ * only that game's mesh line and rebuilds the title from localized strings. When the current
+ * leaderboard held by Data is valid, it also calls UpdateBoard. UpdateBoard clears all five rows,
+ * sets the class title and runs the selected game's filler, which reads that game's place 1 to 5
+ * fields from the Leaderboard object.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 /// </summary>
 public class DashboardLeaderboardController : MonoBehaviour
 {
+    #region Private Types
+    /// <summary>
+    /// Everything the panel knows about one game: the button that selects it, the line that
+    /// highlights it, the title it shows and the method that fills its rows.
+    /// </summary>
+    class LeaderboardGame
+    {
+        public readonly GameType gameType;
+        public readonly Button button;
+        public readonly UIMeshLine meshLine;
+
+        /// <summary>
+        /// This is the localization key of the game name, not the translated text, so the title
+        /// follows the language in use when the game is selected.
+        /// </summary>
+        public readonly string titleKey;
+
+        public readonly System.Action<Leaderboard> fillRows;
+
+        public LeaderboardGame(GameType gameType, Button button, UIMeshLine meshLine, string titleKey, System.Action<Leaderboard> fillRows)
+        {
+            this.gameType = gameType;
+            this.button = button;
+            this.meshLine = meshLine;
+            this.titleKey = titleKey;
+            this.fillRows = fillRows;
+        }
+    }
+    #endregion
+
     #region Private Variables
     //Leaderboard variables
     DashboardLeaderboardContainer leaderboardFirstPlace;
@@ -33,18 +64,10 @@
     Image leaderboardDefenderImage;
 
     /// <summary>
-    /// There is one highlight line per game, and SetGameType enables exactly one of them for each
-    /// of the four game types it handles.
-    /// </summary>
-    UIMeshLine leaderboardRacerMeshLine;
-    UIMeshLine leaderboardPlatformMeshLine;
-    UIMeshLine leaderboardDefenderMeshLine;
-    UIMeshLine leaderboardJetpackPartyMeshLine;
-
-    Button leaderboardRacerButton;
-    Button leaderboardPlatformButton;
-    Button leaderboardDefenderButton;
-    Button leaderboardJetpackPartyButton;
+    /// There is one entry per game, built in Awake. The listeners, the highlight lines, the title
+    /// and the choice of row filler all work from this list, so a game is described only once.
+    /// </summary>
+    List<LeaderboardGame> leaderboardGames;
 
     /// <summary>
     /// The game title label gets a localized prefix plus the game name, and the class title shows
@@ -78,19 +101,28 @@
         leaderboardPlatformImage = ReferenceManager.Instance.Find("LeaderboardPlatformButton").GetComponent<Image>();
         leaderboardDefenderImage = ReferenceManager.Instance.Find("LeaderboardDefenderButton").GetComponent<Image>();
 
-        leaderboardRacerMeshLine = ReferenceManager.Instance.Find("LeaderboardRacerMeshLine").GetComponent<UIMeshLine>();
-        leaderboardPlatformMeshLine = ReferenceManager.Instance.Find("LeaderboardPlatformMeshLine").GetComponent<UIMeshLine>();
-        leaderboardDefenderMeshLine = ReferenceManager.Instance.Find("LeaderboardDefenderMeshLine").GetComponent<UIMeshLine>();
-        leaderboardJetpackPartyMeshLine = ReferenceManager.Instance.Find("LeaderboardJetpackPartyMeshLine").GetComponent<UIMeshLine>();
-
-
-        leaderboardRacerButton = ReferenceManager.Instance.Find("LeaderboardRacerButton").GetComponent<Button>();
-        leaderboardPlatformButton = ReferenceManager.Instance.Find("LeaderboardPlatformButton").GetComponent<Button>();
-        leaderboardDefenderButton = ReferenceManager.Instance.Find("LeaderboardDefenderButton").GetComponent<Button>();
-        leaderboardJetpackPartyButton = ReferenceManager.Instance.Find("LeaderboardJetpackPartyButton").GetComponent<Button>();
+        // Each game is registered once with its button, mesh line, title key and row filler. A new
+        // game needs one more line here and its own filler method.
+        leaderboardGames = new List<LeaderboardGame>();
+        AddGame(GameType.Racing, "LeaderboardRacerButton", "LeaderboardRacerMeshLine", "SpaceRacerTitle", UpdateBoardToRacerGameType);
+        AddGame(GameType.Defender, "LeaderboardDefenderButton", "LeaderboardDefenderMeshLine", "EarthDefenderTitle", UpdateBoardToDefenderGameType);
+        AddGame(GameType.Platform, "LeaderboardPlatformButton", "LeaderboardPlatformMeshLine", "MoonWalkerTitle", UpdateBoardToPlatformGameType);
+        AddGame(GameType.JetpackParty, "LeaderboardJetpackPartyButton", "LeaderboardJetpackPartyMeshLine", "JetpackpartyTitle", UpdateBoardToJeptackPartyGameType);
 
         leaderboardGameTitleLabel = ReferenceManager.Instance.Find("LeaderboardGameTitleLabel").GetComponent<TextMeshProUGUI>();
         leaderboardClassTitle = ReferenceManager.Instance.Find("LeaderboardClassTitle").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Looks up the button and mesh line of one game by their scene object names and adds the
+    /// game's entry to the list.
+    /// </summary>
+    void AddGame(GameType gameType, string buttonName, string meshLineName, string titleKey, System.Action<Leaderboard> fillRows)
+    {
+        Button button = ReferenceManager.Instance.Find(buttonName).GetComponent<Button>();
+        UIMeshLine meshLine = ReferenceManager.Instance.Find(meshLineName).GetComponent<UIMeshLine>();
+
+        leaderboardGames.Add(new LeaderboardGame(gameType, button, meshLine, titleKey, fillRows));
     }
 
     void Start()
@@ -116,11 +148,11 @@
     {
         // Each lambda captures a fixed game type, so a click always selects that game; clicking
         // the game already selected redraws it again.
-        leaderboardRacerButton.GetComponent<Button>().onClick.AddListener(() => GameTypeChanged(GameType.Racing));
-        leaderboardDefenderButton.GetComponent<Button>().onClick.AddListener(() => GameTypeChanged(GameType.Defender));
-        leaderboardPlatformButton.GetComponent<Button>().onClick.AddListener(() => GameTypeChanged(GameType.Platform));
-        leaderboardJetpackPartyButton.GetComponent<Button>().onClick.AddListener(() => GameTypeChanged(GameType.JetpackParty));
-        leaderboardJetpackPartyButton.GetComponent<Button>().onClick.AddListener(() => GameTypeChanged(GameType.JetpackParty));
+        foreach (LeaderboardGame game in leaderboardGames)
+        {
+            GameType gameType = game.gameType;
+            game.button.onClick.AddListener(() => GameTypeChanged(gameType));
+        }
     }
 
     /// <summary>
@@ -137,50 +169,19 @@
         // reads selectedGameType.
         selectedGameType = gameType;
 
-        // Only these four game types change the lines and the title. Any other value still becomes
-        // selectedGameType, and UpdateBoard then takes its final else branch.
-        switch (gameType)
-        {
-            case GameType.Racing:
-                //Leaderboard Mesh Lines
-                leaderboardRacerMeshLine.enabled = true;
-                leaderboardDefenderMeshLine.enabled = false;
-                leaderboardPlatformMeshLine.enabled = false;
-                leaderboardJetpackPartyMeshLine.enabled = false;
-
-                //Leaderboard Game Board Stuff
-                leaderboardGameTitleLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("ClasstimeInfo") + " <color=white>" + Singleton<LocalizationManager>.Instance.GetCurrentTranslation("SpaceRacerTitle");
-                break;
-            case GameType.Defender:
-                //Leaderboard Mesh Lines
-                leaderboardRacerMeshLine.enabled = false;
-                leaderboardDefenderMeshLine.enabled = true;
-                leaderboardPlatformMeshLine.enabled = false;
-                leaderboardJetpackPartyMeshLine.enabled = false;
-
-                //Leaderboard Game Board Stuff
-                leaderboardGameTitleLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("ClasstimeInfo") + " <color=white>" + Singleton<LocalizationManager>.Instance.GetCurrentTranslation("EarthDefenderTitle");
-                break;
-            case GameType.Platform:
-                //Leaderboard Mesh Lines
-                leaderboardRacerMeshLine.enabled = false;
-                leaderboardDefenderMeshLine.enabled = false;
-                leaderboardPlatformMeshLine.enabled = true;
-                leaderboardJetpackPartyMeshLine.enabled = false;
-
-                //Leaderboard Game Board Stuff
-                leaderboardGameTitleLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("ClasstimeInfo") + " <color=white>" + Singleton<LocalizationManager>.Instance.GetCurrentTranslation("MoonWalkerTitle");
-                break;
-            case GameType.JetpackParty:
-                //Leaderboard Mesh Lines
-                leaderboardRacerMeshLine.enabled = false;
-                leaderboardDefenderMeshLine.enabled = false;
-                leaderboardPlatformMeshLine.enabled = false;
-                leaderboardJetpackPartyMeshLine.enabled = true;
-
-                //Leaderboard Game Board Stuff
-                leaderboardGameTitleLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("ClasstimeInfo") + " <color=white>" + Singleton<LocalizationManager>.Instance.GetCurrentTranslation("JetpackpartyTitle");
-                break;
+        // Only a game with an entry changes the lines and the title. Any other value still becomes
+        // selectedGameType, and UpdateBoard then falls back to the jetpack party rows.
+        LeaderboardGame selectedGame = FindGame(gameType);
+        if (selectedGame != null)
+        {
+            //Leaderboard Mesh Lines
+            foreach (LeaderboardGame game in leaderboardGames)
+            {
+                game.meshLine.enabled = (game == selectedGame);
+            }
+
+            //Leaderboard Game Board Stuff
+            leaderboardGameTitleLabel.text = Singleton<LocalizationManager>.Instance.GetCurrentTranslation("ClasstimeInfo") + " <color=white>" + Singleton<LocalizationManager>.Instance.GetCurrentTranslation(selectedGame.titleKey);
         }
 
         // Without a valid leaderboard, only the highlight and the title change, and the rows keep
@@ -189,6 +190,22 @@
         {
             UpdateBoard();
         }
+    }
+
+    /// <summary>
+    /// Returns the entry registered for the game type, or null when the panel has none for it.
+    /// </summary>
+    LeaderboardGame FindGame(GameType gameType)
+    {
+        foreach (LeaderboardGame game in leaderboardGames)
+        {
+            if (game.gameType == gameType)
+            {
+                return game;
+            }
+        }
+
+        return null;
     }
 
     public void UpdateBoard()
@@ -202,23 +219,15 @@
         // The class title is set from the leaderboard for every game type before the rows are
         // filled.
         leaderboardClassTitle.text = leaderboard.class_name;
-        // Any game type other than Defender, Platform or Racing falls to the jetpack party filler.
-        if (selectedGameType == GameType.Defender)
-        {
-            UpdateBoardToDefenderGameType(leaderboard);
-        }
-        else if (selectedGameType == GameType.Platform)
-        {
-            UpdateBoardToPlatformGameType(leaderboard);
-        }
-        else if (selectedGameType == GameType.Racing)
-        {
-            UpdateBoardToRacerGameType(leaderboard);
-        }
-        else
-        {
-            UpdateBoardToJeptackPartyGameType(leaderboard);
-        }
+
+        // A game type without an entry of its own is shown with the jetpack party rows.
+        LeaderboardGame selectedGame = FindGame(selectedGameType);
+        if (selectedGame == null)
+        {
+            selectedGame = FindGame(GameType.JetpackParty);
+        }
+
+        selectedGame.fillRows(leaderboard);
     }
 
     /// <summary>
